One failing item currently ends a whole automatic allocation run. If allocating one scheme of a plan throws, the schemes and plan rows after it are never allocated. The retry of pending allocation logs stops the same way at the first log that fails, and a single log with an empty sync count prevents every log from being retried. Each scheme and each log should get its turn whatever happens to the others, with an empty sync count read as zero. Failures must still reach the caller once the run is over: a lone failure as the same exception as today, several as one AggregateException naming each failed item. Cancellation should still stop the run at once.

The file runs two batches with the same shape. AllocatePlan goes through the checked rows of a plan and calls AllocateSolution for every scheme with ISINCLUDEPLANE set, and SyncFailDatas goes through the pending logs and calls SyncFailData for each. Neither loop has any handling around its call, so the first exception leaves the loop and the method together, and whatever stands later in the order is not attempted.

The items do not depend on each other, which is what makes this wrong. A scheme belongs to one base-data form, and a log has its own id, its own form and its own list of detail ids. Nothing in either loop carries a result from one item to the next. The order is only the order in which rows come back, so an administrator whose plan has a broken scheme near the top loses everything below it for a reason that has nothing to do with those schemes.

Take a plan with one checked row whose form has schemes 101, 102 and 103, and let 102 throw. Under the present lines 101 is allocated, 102 throws, the exception leaves AllocatePlan, and 103 is never called. If the plan has a second checked row, its schemes are lost as well. On a schedule this probably repeats at every run until somebody mends 102, so 103 can stay unallocated for a long time.

The retry path has a second way to fail as a whole, and it strikes before any log is dispatched. FSYNCTIME and FUSEDTIME are both checked against DBNull, but FSYNCCOUNT goes straight into Convert.ToInt32, which throws InvalidCastException for DBNull. That happens while the reader is still filling executeParams. With logs 5, 7 and 9 and an empty count on 7, none of the three is retried, not even 5, whose values are fine. An empty count most naturally means that no sync has been counted yet, so I read it as 0.

For the loops I want one small helper that both share, since the rule is the same in both places. AllocateBatchRunner takes an item name and an action, runs the action, and on an exception logs it and remembers the name with the exception. After the loop, ThrowIfAnyFailed decides what the caller gets. Two separate try blocks with two separate lists would work too, but the decision about what to throw at the end is the delicate part, and I do not want it written twice and drifting apart.

The simplest alternative is to catch, log and carry on without throwing afterwards. I reject it. Today an exception from a scheme reaches the schedule through Run, or the compute task through ExcuteAutoAllocatePlan, and the code there probably marks the run as failed because of it. If I swallowed the failures, a plan in which every scheme breaks would look like a success. SendMessage in this file can afford to swallow its errors because a lost message is minor, but an allocation that did not happen is not.

What gets thrown at the end matters for compatibility. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type, message and original stack trace are kept and a catch clause that works today still matches. Only with two or more failures does the caller see something new, an AggregateException that carries all of them as inner exceptions. I accept that, because today the second failure cannot occur in the same run at all.

In the example, 101, 102 and 103 now all run, and then the exception from 102 comes out of AllocatePlan. If 102 and 103 both throw, the aggregate message starts with 自动分配计划共执行3项，失败2项： and then has one line per failed scheme with its form id, scheme id and error text. The single case does not carry the scheme name in the exception, since I leave that exception untouched, but the log entry written at the moment of failure does name it.

Cancellation needs its own rule. An OperationCanceledException says that the work should stop, so going on to the next scheme would be the opposite of what is asked. The helper lets it pass straight through, which also covers TaskCanceledException as a derived type. Failures recorded before the cancellation are then not thrown, but they are already in the log, because each one is logged when it happens and not at the end.

To name a failed log I need its id in the dispatch loop. At present executeParams is a List of object holding anonymous instances, so LogId is out of reach there without a dynamic cast. I replace the anonymous type with a small class, SyncFailLogParam. The receiving SyncFailData overload takes its second argument as dynamic, so it binds by member name at run time and the compiler would not warn me about a mismatch. For that reason the seven property names and their types stay exactly what the anonymous object has, including the nullable StartTime.

Accessibility also counts with dynamic binding. An anonymous type is internal, so any code in the assembly may read its members. If I made the new class private, the binder would refuse access as soon as the object travelled on to another class. I declare it internal so that its reach is no narrower than before. The Ids property still receives the same list instance that sits in res, so ids that later rows add for the same log keep showing up in it.

The return value of SyncFailDatas keeps its meaning: false when there is nothing to dispatch, true when all logs are through without a failure. When the compute task retries one log there is at most one item, so its failure arrives as the same exception as now, and the aggregate can only arise when the query covers several logs. A log whose sync fails probably stays pending and is picked up again later, which is still worth checking in that overload.

One risk deserves a thought. If a caller wraps the whole run in a single transaction, a failure may already have doomed it, and the later items would then fail too. That is no worse than today, because the exception still comes out at the end and the caller can still roll back. If the database is down, every item fails in turn and the run takes longer to report it, which I consider an acceptable price for independent items. Errors outside the items, such as a failing scheme query or an unreadable result set, still end the run immediately, and they should, since there is no list to continue with.

Tests should pin down the order and the outcome together. With three schemes and the middle one throwing, all three calls happen and the middle exception comes out with its own type. With two throwing, an AggregateException with two inner exceptions in run order comes out. With an OperationCanceledException from the first scheme, the second is not called. For the retry, a result set with a null FSYNCCOUNT on one log should dispatch every log, with SyncCount 0 on that one, and two detail rows of one log should still end up in a single Ids list.

@@ -5,12 +5,16 @@
  * from a compute task through ExcuteAutoAllocatePlan. AllocatePlan loads every enabled allocation
  * scheme grouped by base-data form id, then calls AllocateSolution for each checked plan row that
  * has matching schemes. The retry path reads pending log details into one parameter object per log
- * and passes each one to SyncFailData.
+ * and passes each one to SyncFailData. Schemes and logs are independent items: both paths run them
+ * through AllocateBatchRunner, so an item that throws does not keep the later ones from running.
+ * The failures are thrown to the caller after the last item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Kingdee.BOS.App.Core;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -190,7 +194,105 @@
         }
 
         /// <summary>
-        /// 执行方案
+        /// 依次执行一批互相独立的分配项（分配方案或分配日志），单项失败不影响后续项
+        /// </summary>
+        private sealed class AllocateBatchRunner
+        {
+            private readonly string batchName;
+            // Failed items in the order they ran: the item name and the exception it threw.
+            private readonly List<KeyValuePair<string, Exception>> failedItems =
+                new List<KeyValuePair<string, Exception>>();
+            private int totalCount;
+
+            public AllocateBatchRunner(string batchName)
+            {
+                this.batchName = batchName;
+            }
+
+            /// <summary>
+            /// 执行单项，失败时记录日志并保留异常
+            /// </summary>
+            /// <param name="itemName"></param>
+            /// <param name="action"></param>
+            public void RunItem(string itemName, Action action)
+            {
+                totalCount++;
+                try
+                {
+                    action();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation is meant for the whole batch, so it is not held back.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failedItems.Add(new KeyValuePair<string, Exception>(itemName, ex));
+                    Logger.Error("App.Core.OrganizationService",
+                        string.Format("{0}，{1}执行失败：{2}", batchName, itemName, ex.Message), ex);
+                }
+            }
+
+            /// <summary>
+            /// 全部执行完后，将失败抛给调用方
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (failedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // A lone failure keeps its own type and stack trace, so callers see the same
+                // exception as if it had never been held back.
+                if (failedItems.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failedItems[0].Value).Throw();
+                }
+
+                throw new AggregateException(BuildFailureMessage(), failedItems.Select(f => f.Value));
+            }
+
+            private string BuildFailureMessage()
+            {
+                var message = new StringBuilder();
+                message.AppendFormat("{0}共执行{1}项，失败{2}项：", batchName, totalCount, failedItems.Count);
+                foreach (var failedItem in failedItems)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("{0}：{1}", failedItem.Key, failedItem.Value.Message);
+                }
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 单个分配日志的同步参数
+        /// </summary>
+        /// <remarks>
+        /// SyncFailData reads these members through dynamic, so their names and types must not
+        /// change without changing that method too.
+        /// </remarks>
+        internal sealed class SyncFailLogParam
+        {
+            public long LogId { get; set; }
+
+            public List<string> Ids { get; set; }
+
+            public string FormId { get; set; }
+
+            public string SyncType { get; set; }
+
+            public DateTime LastSyncTime { get; set; }
+
+            public int SyncCount { get; set; }
+
+            public DateTime? StartTime { get; set; }
+        }
+
+        /// <summary>
+        /// 执行方案，单个分配方案失败不影响其他方案，全部执行完后再抛出异常
         /// </summary>
         /// <param name="planDObj"></param>
         /// <param name="bosCtx"></param>
@@ -208,6 +310,9 @@
             // Schemes are loaded once per plan run and looked up by the base-data form id of each
             // plan row.
             var allocateSolutions = GetAllEnableAllocateSchemes(bosCtx);
+            // One runner covers all rows of the plan, so a failure in one row does not stop the
+            // schemes of the next row either.
+            var runner = new AllocateBatchRunner("自动分配计划");
             var seqs = planDObj["BaseAllocateSeq"] as DynamicObjectCollection;
             foreach (DynamicObject item in seqs)
             {
@@ -232,13 +337,18 @@
                 foreach (DynamicObject allocateSolution in allocateSolutionArr)
                 {
                     // A form can have several schemes, and each one with ISINCLUDEPLANE set runs
-                    // in turn. Schemes without the flag are logged and skipped.
+                    // in turn, even when an earlier one has thrown. Schemes without the flag are
+                    // logged and skipped.
                     if ((bool)allocateSolution["ISINCLUDEPLANE"])
                     {
+                        string itemName = string.Format("基础资料[{0}]分配方案[{1}]", seqBaseId, allocateSolution["Id"]);
                         // Passes the scheme's AutoALLOCATINFO collection and the caller's
                         // isAutoRuning flag through to AllocateSolution unchanged.
-                        AllocateSolution(ctx, seqBaseId, planDObj, allocateSolution,
-                            allocateSolution["AutoALLOCATINFO"] as DynamicObjectCollection, bosCtx, isAutoRuning);
+                        runner.RunItem(itemName, () =>
+                        {
+                            AllocateSolution(ctx, seqBaseId, planDObj, allocateSolution,
+                                allocateSolution["AutoALLOCATINFO"] as DynamicObjectCollection, bosCtx, isAutoRuning);
+                        });
                     }
                     else
                     {
@@ -246,6 +356,9 @@
                     }
                 }
             }
+
+            // 所有方案执行完后，再将失败抛给调用方
+            runner.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -315,6 +428,8 @@
                 ctx.CancelTask();
                 return;
             }
+            // Failed schemes surface here as an exception, after all schemes of the plan have had
+            // their turn.
             AllocatePlan(ctx, para as DynamicObject, ctx.Task.BOSContext, false);
         }
 
@@ -337,6 +452,7 @@
             //自动分配单
             var planDObj = viewService.LoadSingle(ctx, FID, formdata.BusinessInfo.GetDynamicObjectType());
             // A scheduled run has no compute context, so null is passed and isAutoRuning is true.
+            // Failed schemes still make the scheduled run throw, but only after the last scheme.
             AllocatePlan(null, planDObj, ctx, true);
         }
 
@@ -387,6 +503,7 @@
             // before it is concatenated, so a non-numeric value throws before any query runs.
             string sql = @"select T0.FID, FDETAILOBJECTID, FOBJECTTYPEID, FEXCUTETYPE, FSYNCTIME, FSYNCCOUNT, FUSEDTIME " +
                         " from T_ORG_AUTOALLOCLOGINFO T0 left join T_ORG_AUTOALLOCLOGDETAIL T1 on T0.FID = T1.FID and T1.FDETAILSTATUS = 'I' where T0.FID = " + Convert.ToInt64(para);
+            // The query covers one log, so a failure reaches the task as the original exception.
             SyncFailDatas(ctx.Task.BOSContext, sql);
         }
         /// <summary>
@@ -394,12 +511,13 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="sql"></param>
+        /// <returns>没有可同步的日志时返回false；单个日志失败不影响其他日志，全部执行完后再抛出异常</returns>
         private bool SyncFailDatas(Context ctx, string sql)
         {
             // res collects the pending detail ids per log id. executeParams holds one parameter
             // object per log, in the order each log first appears.
             Dictionary<long, List<string>> res = new Dictionary<long, List<string>>();
-            List<object> executeParams = new List<object>();
+            List<SyncFailLogParam> executeParams = new List<SyncFailLogParam>();
             using (var reader = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (reader.Read())
@@ -424,14 +542,14 @@
                             var formId = reader["FOBJECTTYPEID"].ToString();
                             var exectType = reader["FEXCUTETYPE"].ToString();
                             // A null FSYNCTIME becomes the current time and a null FUSEDTIME
-                            // becomes DateTime.MinValue. FSYNCCOUNT is converted with no null
-                            // check.
+                            // becomes DateTime.MinValue. A null FSYNCCOUNT counts as 0, so one
+                            // such log does not stop the reading of all the others.
                             DateTime lastSyncTime = reader["FSYNCTIME"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(reader["FSYNCTIME"]);
                             DateTime? startTime = reader["FUSEDTIME"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["FUSEDTIME"]);
-                            int syncCount = Convert.ToInt32(reader["FSYNCCOUNT"]);
-                            // The anonymous object holds the same list instance that is stored in
+                            int syncCount = reader["FSYNCCOUNT"] == DBNull.Value ? 0 : Convert.ToInt32(reader["FSYNCCOUNT"]);
+                            // The parameter object holds the same list instance that is stored in
                             // res, so ids added by later rows of this log appear in its Ids.
-                            executeParams.Add(new
+                            executeParams.Add(new SyncFailLogParam
                             {
                                 LogId = logId,
                                 Ids = masterIds,
@@ -455,12 +573,19 @@
             {
                 return false;
             }
+            var runner = new AllocateBatchRunner("同步失败数据");
             foreach (var param in executeParams)
             {
+                string itemName = string.Format("基础资料[{0}]分配日志[{1}]", param.FormId, param.LogId);
                 // Each log's parameters go one at a time to the SyncFailData overload that takes a
-                // Context and an object. The method returns true once all of them are dispatched.
-                SyncFailData(ctx, param);
-            }
+                // Context and an object. A log that throws does not stop the logs after it.
+                runner.RunItem(itemName, () =>
+                {
+                    SyncFailData(ctx, param);
+                });
+            }
+            // The method returns true only when every log was dispatched without a failure.
+            runner.ThrowIfAnyFailed();
             return true;
         }
     }
